Federated sign-in copes badly with imperfect claims. If the token carries the configured matching claim more than once, the transformation throws and the sign-in fails. A claim that is present but blank is taken as a real value, so a blank email suppresses the built address and hides a filled claim behind it. The built address is also malformed when the identity name is missing or already contains an at sign. Blank claims should count as missing, repeated claims should work, the built address should have one at sign and a local part whenever the token offers one, and each candidate name should be tried once.

The federation case in TransformAsync turns an external identity into four things: candidate user names, an email, a given name and a surname. Each is read with its own LINQ chain over principal.Claims, and every chain assumes that a claim occurs at most once and that, if it occurs, it holds something useful. Neither assumption is safe for a token issued elsewhere, and the present lines go wrong in different ways when one of them fails.

The most serious case is the claim named by ClaimToMatchToUser. Its values go through SingleOrDefault, which returns null for no match but throws InvalidOperationException for two or more. An attribute with several values commonly arrives as several claims of one type, and two mappers can emit the same type twice. Suppose the setting is "login" and the token carries login twice, both times as "user1". The present line throws, although there is no ambiguity at all, and the person cannot get in.

The second weakness is blank values. The email chain ends in FirstOrDefault followed by a null-coalescing fallback. With an email claim whose value is an empty string, FirstOrDefault returns that empty string, the fallback does not fire, and the email is blank. If a second matching claim holds a proper address, it is never reached, because the blank one comes first. The given name and surname chains share the flaw, except that they have no fallback to lose.

The third weakness is the fallback itself, which is the identity name plus a fixed domain suffix. A few lines further down, the same case splits the name at the at sign, so names in address form are clearly expected. Yet for the name "user1@corp" with no email claim, the present expression gives "user1@corp" followed by a suffix that begins with its own at sign: two at signs in one address. When the name is null, the result is the bare suffix, identical for every nameless principal, even if the matching claim says who the person is.

I treat these as one problem, namely how the external identity is read, and I want one rule for all of it: a blank claim value counts as missing. GetClaimValues carries that rule. It takes a condition on the claim type and returns every matching value that is not blank, in the order the principal lists them. The email, the names and the matching claim all go through it, so they cannot drift apart again.

For the matching claim I compare types exactly, as today, and take the whole list. The first filled value becomes username, and every value is offered as a candidate. With login sent twice as "user1", username is "user1" and the candidate appears once. With "user1" and "user2", username is "user1" and both are candidates, in that order. With one filled value, username is what it is today. With only a blank value it becomes null, which is already the result when the claim is absent.

A narrower option is to put Distinct in front of SingleOrDefault. That cures identical duplicates but still throws for an attribute that really has two values. Replacing SingleOrDefault with FirstOrDefault avoids the exception but silently discards the rest. The method already keeps a list of alternatives and offers several spellings of the name, so adding all the values fits its design better than either.

Substring matching for the email, given name and surname stays, along with the setting names and their defaults. GetConfiguredClaimValue reads the fragment once and returns the first filled value whose claim type contains it. A token with a blank email followed by "user1@corp" therefore yields "user1@corp", where today it yields the empty string. HtmlDecode still runs on the two names, and a missing name still stays null through it, as the present comment already says.

BuildFallbackEmail prefers the identity name and turns to username only when the name is blank. It keeps the part before the at sign and appends the same suffix. The name "user1@corp" now gives "user1" plus the suffix, and a plain "user1" gives exactly what it gives today. A null name with a matched "user1" also gives "user1" plus the suffix. I could pass a name in address form through as the email, but nothing in these lines says that it is a working mailbox. Keeping the suffix leaves it recognisable as a built value, and the short form is one the method already uses as a candidate.

That fallback forces a small reordering: username has to be settled before the email is built. So the candidate work and the matching claim come first in the case, and the email and names follow. Reading claims has no side effects, so the order matters only for this dependency. The matching claim is still read only when the Active setting is on. When it is off, username stays null and the built address relies on the name alone.

The candidate list deserves the same discipline. Today an NTLM name without a backslash is added a second time, as the comment there admits, and a federated name without an at sign is doubled in the same way. AddNameAlternative drops blank entries and exact repeats while keeping the order of first appearance. "DOMAIN\user1" still gives the full name and then "user1", whereas plain "user1" now gives one entry instead of two. The full name therefore keeps its priority, and skipping a repeat only saves a lookup that already had its chance.

I compare candidates exactly rather than ignoring case. The user manager probably normalises names before looking them up, but that still has to be checked, and the worst outcome of an exact comparison is one redundant lookup. I also leave the default for ClaimToMatchToUser alone, odd as it is to use the identity name as a claim type. Without the setting it will normally match nothing, as today, and changing what an unconfigured installation does is a separate decision.

Some results change on purpose. KeyCloakTransformation receives the email and names, and probably uses them when it sets up an account, so it can now see a built address where it used to see a blank one, and null where a name was blank. Accounts that already hold an address with two at signs are not touched here; whether anything looks users up by that stored address should be checked. If neither the name nor the matching claim offers anything, the address is still the bare suffix, because there is nothing better to build from.

Tests should pin the matching claim sent twice with equal values, sent twice with different values, and sent blank, checking both username and the order of candidates. For the email they should cover a blank claim alone, a blank claim before a filled one, a name containing an at sign, and a null name with and without a matched value. One NTLM case with a domain prefix and one without should fix the list at two entries and one entry. An ordinary token with single, filled claims should give the same email, names and username as it does now.

@@ -2,7 +2,8 @@
  * Maps a principal from Windows (NTLM) or federated (KeyCloak) sign-in onto a local application
  * user account. TransformAsync leaves alone principals that already use the Identity.Application
  * scheme. For other principals it builds a list of candidate user names from the external
- * identity. It then dispatches by authentication type, but only when that type's config switch in
+ * identity, each one once. A claim with a blank value counts as missing, and a repeated claim offers
+ * all its values. It then dispatches by authentication type, but only when that type's config switch in
  * the "KeyCloak" or "LDAP" section is on; otherwise it returns the principal unchanged. The NTLM
  * path resolves the candidates through AmIExist and signs the user in, while the federation path
  * passes the candidates plus email and names to KeyCloakTransformation.
@@ -30,6 +31,9 @@
         private readonly IConfiguration _configuration;
         private readonly ILogger<ClaimsTransformation> _logger;
 
+        // Domain part of the address that is built when the external identity brings no email.
+        private const string FallbackEmailSuffix = "@OpenIDEaInfoportT3.cz";
+
         #region Konstruktor
         /// <summary>
         /// Vytváří automaticky instanci (injektuje) služby definované v Startup.cs. 
@@ -77,41 +81,43 @@
                 var nameAlternatives = new List<string>();
                 // The full name is added first, so AmIExist tries it before any shortened form
                 // added below.
-                if (principal.Identity.Name != null) // zakoduje četné možnosti, jak teoreticky může být toto jméno zapsáno v user manageru
-                {
-                    nameAlternatives.Add(principal.Identity.Name);
-                }
+                // zakoduje četné možnosti, jak teoreticky může být toto jméno zapsáno v user manageru
+                AddNameAlternative(nameAlternatives, principal.Identity.Name);
 
                 switch (principal.Identity.AuthenticationType)
                 {
                     case "NTLM":
                         // For example "DOMAIN\jnovak" adds "jnovak"; a name with no backslash is
-                        // simply added a second time.
-                        nameAlternatives.Add(principal.Identity.Name.Split('\\').Last());
+                        // already in the list and is not added again.
+                        AddNameAlternative(nameAlternatives, principal.Identity.Name.Split('\\').Last());
                         break;
                     case "AuthenticationTypes.Federation":
-                        // Claim types are matched by substring, so a long URI type ending in
-                        // "emailaddress" matches the short default. If no claim matches, the email
-                        // is built from the identity name plus a fixed domain suffix.
-                        email = principal.Claims.Where(u => u.Type.Contains(_configuration.GetSection("KeyCloak").GetValue("EmailContains", "emailaddress"))).Select(u => u.Value).FirstOrDefault() ?? principal.Identity.Name + "@OpenIDEaInfoportT3.cz";
-                        givenname = principal.Claims.Where(u => u.Type.Contains(_configuration.GetSection("KeyCloak").GetValue("GivenNameContains", "givenname"))).Select(u => u.Value).FirstOrDefault();
-                        surname = principal.Claims.Where(u => u.Type.Contains(_configuration.GetSection("KeyCloak").GetValue("SurNameContains", "surname"))).Select(u => u.Value).FirstOrDefault();
+                        if (principal.Identity.Name != null)
+                        {
+                            AddNameAlternative(nameAlternatives, principal.Identity.Name.Split('@').First());
+                        }
+
+                        if (_configuration.GetSection("KeyCloak").GetValue("Active", false))
+                        {
+                            // The token may carry the configured claim several times. The first
+                            // filled value is the user name and all of them are candidates; the
+                            // user name stays null when there is no filled value.
+                            string claimToMatch = _configuration.GetSection("KeyCloak").GetValue("ClaimToMatchToUser", principal.Identity.Name);
+                            List<string> matchedValues = GetClaimValues(principal, type => type == claimToMatch);
+                            username = matchedValues.FirstOrDefault();
+                            foreach (var matchedValue in matchedValues)
+                            {
+                                AddNameAlternative(nameAlternatives, matchedValue);
+                            }
+                        }
+
+                        // Read after the user name, because the fallback address may need it.
+                        email = GetConfiguredClaimValue(principal, "EmailContains", "emailaddress")
+                            ?? BuildFallbackEmail(principal.Identity.Name, username);
                         // HtmlDecode turns entities such as "&#233;" back into characters; a null
                         // value stays null.
-                        givenname = HttpUtility.HtmlDecode(givenname);
-                        surname = HttpUtility.HtmlDecode(surname); //zbaví se hatečků a podobného balastu v data
-                        if (principal.Identity.Name != null)
-                        {
-                            nameAlternatives.Add(principal.Identity.Name.Split('@').First());
-                        }
-
-                        if (_configuration.GetSection("KeyCloak").GetValue("Active", false))
-                        {
-                            // The result is null when no claim has the configured type; AmIExist
-                            // skips null entries, so adding it is harmless.
-                            username = principal.Claims.Where(u => u.Type == _configuration.GetSection("KeyCloak").GetValue("ClaimToMatchToUser", principal.Identity.Name)).Select(u => u.Value).SingleOrDefault();
-                            nameAlternatives.Add(username);
-                        }
+                        givenname = HttpUtility.HtmlDecode(GetConfiguredClaimValue(principal, "GivenNameContains", "givenname"));
+                        surname = HttpUtility.HtmlDecode(GetConfiguredClaimValue(principal, "SurNameContains", "surname")); //zbaví se hatečků a podobného balastu v data
                         break;
                 }
 
@@ -130,6 +136,18 @@
                 }
             }
             return principal;
+        }
+
+        /// <summary>
+        /// Adds a candidate user name unless it is blank or already in the list. The order of
+        /// first appearance is kept, because it decides which candidate is tried first.
+        /// </summary>
+        private static void AddNameAlternative(List<string> nameAlternatives, string candidate)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && !nameAlternatives.Contains(candidate))
+            {
+                nameAlternatives.Add(candidate);
+            }
         }
 
         /// <summary>
@@ -178,5 +196,42 @@
             return principal;
         }
         #endregion
+
+        #region CteniClaimu
+        /// <summary>
+        /// Returns the values of all claims whose type meets the condition, in the order the
+        /// principal lists them. Blank values are left out, so they count as missing claims.
+        /// </summary>
+        private static List<string> GetClaimValues(ClaimsPrincipal principal, Func<string, bool> typeMatches)
+        {
+            return principal.Claims
+                .Where(u => typeMatches(u.Type) && !string.IsNullOrWhiteSpace(u.Value))
+                .Select(u => u.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first filled claim value for a setting of the "KeyCloak" section, or null.
+        /// Claim types are matched by substring, so a long URI type ending in "emailaddress"
+        /// matches the short default.
+        /// </summary>
+        private string GetConfiguredClaimValue(ClaimsPrincipal principal, string settingName, string defaultFragment)
+        {
+            string typeFragment = _configuration.GetSection("KeyCloak").GetValue(settingName, defaultFragment);
+            return GetClaimValues(principal, type => type.Contains(typeFragment)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an address for an identity without an email claim. The identity name is used
+        /// first and the matched user name only when the identity name is blank. Anything from
+        /// the first '@' on is dropped, so the result never contains two of them.
+        /// </summary>
+        private static string BuildFallbackEmail(string identityName, string username)
+        {
+            string accountName = string.IsNullOrWhiteSpace(identityName) ? username : identityName;
+            string localPart = accountName?.Split('@').First();
+            return localPart + FallbackEmailSuffix;
+        }
+        #endregion
     }
 }
